When the stored text behind DDN_XL or DDN_Wersja is not a valid Byte, reading the property throws a general parse exception and nothing records which field was read or what it held. That makes bad declaration data slow to track down. Leave an error trace naming the field, the stored text and the Hydra thread. Callers must still get the same values and the same exception types.

Both Byte getters pass the result of Runtime.FileController.GetField straight into Byte.Parse. The text exists only as an argument, so once the parse throws it is gone. The comment in DDN_XL already says that text above 255 or below 0 ends in an OverflowException, so the failure is known, but it leaves little to work with. The exception knows nothing of the field name, and an overflow only says that a value did not fit an unsigned byte. A stack trace may point at the getter, but not at the content or at the HydraThread.Id whose data was read.

I want the diagnostic where the field name, the raw text and the thread id are all at hand, which is between GetField and the parse. Two getters need the same handling, so I put it in one private helper that takes the field name, and each getter becomes a call to it. I limit this to the Byte fields because they have the narrowest range: a number that is perfectly readable can still fail there. The header comment describes every getter as a single Parse call, so it has to mention the new route for these two.

Wrapping the failure in a new exception with a better message would be the obvious alternative, but a caller that catches OverflowException or FormatException would then stop matching. Switching to TryParse would mean choosing the exception myself. Tracing and then using a bare throw keeps the type and message that Byte.Parse produces. I use System.Diagnostics.Trace because it is in the standard library, and I write its full name, in line with the System.Byte spelling of the property types. Only the parse sits inside the try, so an error raised by GetField itself passes through untouched and is not reported as bad text.

With "3" stored in DDN_XL, the getter returns 3 today and returns 3 afterwards, with no trace. With "300", today there is an OverflowException and no other record. Afterwards the same exception type reaches the caller, preceded by an error trace that names DDN_XL, shows "300" in quotes, gives the thread id and ends with OverflowException. The quotes matter for an empty string in DDN_Wersja: it fails with FormatException, and without them the message would seem to have a hole in it. Null text makes Byte.Parse throw ArgumentNullException, so the message prints an unquoted null to keep it apart from the empty case.

A test should attach a trace listener and pin down three things: a valid value yields no trace, "300" yields one error containing the field name and the text, and the exception type is still OverflowException. It should exercise both properties, since a wrong name passed to the helper would read the wrong field. Whether traces end up anywhere useful in a running installation depends on the configured listeners, which still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes nine static fields from Runtime.FileController for the current HydraThread.Id and
  * converts between the stored text and Int64, Int16 or Byte. There are no Decimal or string
  * fields, so no separator swapping takes place. Each getter is a single Parse call and each setter
- * a single ToString.
+ * a single ToString. The Byte getters make that call through ParseByteField, which traces stored
+ * text that cannot be parsed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +41,7 @@
 		{
 			// DDN_XL and DDN_Wersja are Byte fields, so stored text above 255 or below 0 makes
 			// Byte.Parse throw OverflowException.
-			return Byte.Parse(Runtime.FileController.GetField("DDN_XL", HydraThread.Id));
+			return ParseByteField("DDN_XL");
 		}
 		set
 		{
@@ -93,11 +94,31 @@
 			Runtime.FileController.SetField("DDN_Identyfikator", value.ToString(), HydraThread.Id);
 		}
 	}
+	// Reads a Byte field. When the stored text cannot be parsed, the field name, the text and the
+	// thread id are traced as an error and the exception from Byte.Parse goes on to the caller.
+	private static System.Byte ParseByteField(string fieldName)
+	{
+		string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+		try
+		{
+			return Byte.Parse(text);
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"DtsDeklaracjeNag.{0}: cannot read {1} as Byte for thread {2}: {3}",
+				fieldName,
+				text == null ? "null" : "\"" + text + "\"",
+				HydraThread.Id,
+				ex.GetType().Name);
+			throw;
+		}
+	}
 	public static System.Byte DDN_Wersja
 	{
 		get
 		{
-			return Byte.Parse(Runtime.FileController.GetField("DDN_Wersja", HydraThread.Id));
+			return ParseByteField("DDN_Wersja");
 		}
 		set
 		{
